The port-owner lookup passes the same address family, table class and ordering to the listener-table query twice: once to size the buffer and once to read it. Each row field is also read through its own cast wrapper. Both calls should take their arguments from one place, so the size query and the real read cannot drift apart. Results must stay exactly as they are.

ReadPortOwner calls GetExtendedTcpTable in two spots. The first call passes IntPtr.Zero to learn the buffer size. The second, inside the while loop, fills the buffer and retries with the larger size while the status is 122. Both spell out false, 2, TcpTableOwnerPidListener and 0 by hand. If someone later changes the family or the table class in one call and not the other, the sizing call measures a different table from the one being read. The buffer could then be too small or describe the wrong row layout. The loop over rows has a smaller version of the same problem. The address, port and process id are each read with Marshal.ReadInt32 wrapped in an unchecked cast, and the three copies differ only in the offset and, for the port, the cast's target type.

I will give LoopbackOwner two small private helpers next to TcpTableOwnerPidListener. One runs the query for a given buffer and size reference with the fixed arguments. The other reads a 4-byte field as an unsigned value. I prefer this to folding everything into one "read whole table" method, because the size probe, the 122 retry loop and the two status checks read clearly as they are, and they throw different errors at different points. Only the repeated argument lists and casts are noise. Both helpers stay private, so nothing outside changes. LocalRuntime still gets the same nullable owner back from ReadPortOwner.

The port is a 16-bit value in the low bytes of its 32-bit slot. It keeps its narrowing cast, now applied to the helper's uint inside unchecked, so the byte swap afterwards sees the same ushort. A raw 0x901F still turns into 8080. For a process id whose top bit is set, such as 0x80000000, ReadInt32 returns -2147483648. The unchecked cast to uint gives 2147483648, which is the same value the helper returns. The address comparison against 0x0100007F is unaffected in the same way.

A test should pin down that a table with one loopback listener on the configured port still yields that pid. A table with a second pid on the port, or a listener on another address there, should still yield 0. An empty match should still yield null.

@@ -202,6 +202,14 @@
 {
     const int TcpTableOwnerPidListener = 3;
     /// <summary>
+    /// Queries the IPv4 listener table with owning process ids, unordered, so the size query and
+    /// the read always ask for the same table.
+    /// </summary>
+    static uint QueryTable(IntPtr table, ref int size) =>
+        WindowsNative.GetExtendedTcpTable(table, ref size, false, 2, TcpTableOwnerPidListener, 0);
+    /// <summary>Reads the 4-byte table field at the offset as an unsigned value.</summary>
+    static uint ReadField(IntPtr table, int offset) => unchecked((uint)Marshal.ReadInt32(table, offset));
+    /// <summary>
     /// Returns null when nothing listens on AppConfiguration.Port, and the owning process id when
     /// one process listens there on the expected address. It returns 0 when the port is bound on
     /// another address or by more than one process.
@@ -211,8 +219,7 @@
         int size = 0;
         // The first call passes a zero size only to learn the needed buffer size; any status other
         // than the two accepted ones throws.
-        uint firstStatus = WindowsNative.GetExtendedTcpTable(IntPtr.Zero, ref size, false,
-            2, TcpTableOwnerPidListener, 0);
+        uint firstStatus = QueryTable(IntPtr.Zero, ref size);
         if (firstStatus != 122 && firstStatus != 0) throw new Win32Exception((int)firstStatus);
         IntPtr table = Marshal.AllocHGlobal(size);
         try
@@ -220,7 +227,7 @@
             uint status;
             // A listener added since the size query makes the call report the larger size; the
             // buffer grows to it and the table is read again.
-            while ((status = WindowsNative.GetExtendedTcpTable(table, ref size, false, 2, TcpTableOwnerPidListener, 0)) == 122)
+            while ((status = QueryTable(table, ref size)) == 122)
                 table = Marshal.ReAllocHGlobal(table, (IntPtr)size);
             if (status != 0) throw new Win32Exception((int)status);
             // The table starts with a 4-byte row count, followed by 24-byte rows. Row 2 starts at
@@ -230,14 +237,14 @@
             for (int index = 0; index < count; index++)
             {
                 int offset = 4 + index * 24;
-                uint rawAddress = unchecked((uint)Marshal.ReadInt32(table, offset + 4));
-                var rawPort = unchecked((ushort)Marshal.ReadInt32(table, offset + 8));
+                uint rawAddress = ReadField(table, offset + 4);
+                var rawPort = unchecked((ushort)ReadField(table, offset + 8));
                 // The port is stored in network byte order, so its two low bytes are swapped. For
                 // example, raw 0x901F becomes 0x1F90, which is 8080.
                 if (((rawPort >> 8) | ((rawPort & 255) << 8)) != AppConfiguration.Port) continue;
                 // A listener on the port with any other address value makes the result 0 at once.
                 if (rawAddress != 0x0100007F) return 0;
-                uint pid = unchecked((uint)Marshal.ReadInt32(table, offset + 20));
+                uint pid = ReadField(table, offset + 20);
                 if (owner is not null && owner.Value != pid) return 0;
                 owner = pid;
             }
